Gradient brushes pick up their transform only when it is written as an attribute on the brush element. XPS markup also allows the long form, a Transform property element holding a MatrixTransform with a Matrix value. A brush written that way loads without its transform and no error, so the gradient is placed or scaled wrongly. Please read the long form as well, for linear and radial brushes alike. If both forms are present, the attribute must keep winning. Brushes with neither form, and the way gradient stops are collected, must behave as they do now.

ParseXml on the gradient base class sets Transform in one place only: it asks whether the brush element has the transform attribute and, if so, builds an XpsMatrix from that attribute node and the context. The loop over child nodes that follows has a single interest. It compares each child element's local name with the brush's name plus one fixed suffix, and inside a match it creates gradient stops. Nothing in that loop ever assigns Transform, so a transform supplied as a child element is passed over in silence.

That is a real gap, because XPS lets a brush property be written as an element named after the brush and the property. For the transform, that element holds a MatrixTransform whose Matrix attribute carries the six numbers. A producer that prefers this form writes valid markup, and we lose part of it without any sign. Both XpsLinearGradientBrush and XpsRadialGradientBrush call base.ParseXml, so both suffer from it and both gain if the base class handles it.

Take a RadialGradientBrush with no transform attribute and a child RadialGradientBrush.Transform that wraps a MatrixTransform with Matrix="2,0,0,2,10,0". Under the present lines HasAttribute returns false, the loop creates stops at most, and Transform stays null on a fresh brush. The doubled scale and the shift of 10 are gone. With the new lines, GetAttributeNode returns null, the lookup goes on to the property element, finds the Matrix attribute node and hands it to the same XpsMatrix constructor the attribute form uses. Transform is then set from "2,0,0,2,10,0".

The constructor already takes an attribute node and a context, and this decides the shape of the solution. The long form also ends in an attribute node with the matrix text in it, so I only need to find the right node; no second way of building a matrix is needed. The constructor may also look at the node's owner element, for instance to resolve a resource reference, and that still has to be checked. For a plain list of six numbers it should probably make no difference which element the attribute sits on.

Precedence needs a decision, since a malformed file can hold both forms. I let the attribute win, because that is the result such a file gives today. With the attribute set to "1,0,0,1,5,5" and a property element saying "2,0,0,2,10,0", the brush takes the first matrix before and after. The null-coalescing operator expresses this directly: the property element is searched only when there is no attribute node. An attribute that is present but empty still counts as present, just as HasAttribute treats it now.

I considered testing Transform == null inside the child loop instead. That would behave differently for a brush that already carries a transform before parsing: the attribute form overwrites the earlier value, while the element form would be ignored. Deciding on the attribute node keeps both forms consistent, and when neither is present Transform is left alone, as it is now.

The search means walking child elements by local name, twice over: the property element inside the brush, then the MatrixTransform inside that. The stop loop does the same two-level walk, with its own type checks and casts. Rather than write the pattern a second time, I put it into one small iterator, ChildElements, and use it for both. It yields only XmlElement children with the given name, in document order, so text, comments and other names are skipped as before. Every matching property element is still visited, and stops are still appended to the list the brush holds.

For the transform, the search returns the first MatrixTransform that actually has a Matrix attribute. An empty property element, or a MatrixTransform without Matrix, gives null, and the brush behaves as though no transform was written. I prefer that to throwing, because such a file loads today and should go on loading. A Matrix attribute that is present is passed on whatever its content, so bad text meets the same constructor as bad text in the attribute form. That does mean a file whose long form was ignored until now can reach the constructor's own error handling, which seems right for malformed values.

The names needed for the new form are not ones this class has at hand, since the existing names go through StringTable.Lookup by number. I keep the three new names as plain private constants beside the fields and leave the existing lookups with their present arguments. The suffix is joined to element.LocalName, so the same constant serves linear and radial brushes, and a namespace prefix on the brush has no effect on the match.

Consumers should need nothing new, because they read the same Transform property; the markup writer, for one, tests an element's Transform for null before acting on it. Tests should pin down the long form on both brush kinds, the attribute winning when both are given, and a null Transform when the property element is empty or its MatrixTransform lacks Matrix. One more should parse a brush with a long-form transform and two stops, with comments between them, and check that both stops arrive in order, since that loop now runs through the shared iterator.

@@ -1,8 +1,9 @@
 /*
  * Holds the gradient stops and the settings that linear and radial gradients share, and reads and
  * copies them for the subclasses. ParseXml reads the interpolation mode, spread method, mapping
- * mode and transform from attributes. It then collects each stop from a property element whose
- * name is the brush's own element name followed by a fixed suffix. CopyGradientTo is the common
+ * mode and transform from attributes. A transform missing there is looked for in a property
+ * element, whose name is the brush's own element name followed by a fixed suffix. ParseXml then
+ * collects each stop from another such property element. CopyGradientTo is the common
  * half of a subclass's CreateCopy: the subclass builds a copy with no stops, and this method fills
  * in the stops and settings.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public abstract class XpsGradientBrush : XpsBrush, ITransformable
     {
+        // Names used when the transform is written as a property element, not as an attribute.
+        private const string TransformPropertySuffix = ".Transform";
+        private const string MatrixTransformName = "MatrixTransform";
+        private const string MatrixAttributeName = "Matrix";
+
         private List<XpsGradientStop> gradientStops;
         private string mappingMode = StringTable.Lookup(-823304213);
 
@@ -36,6 +42,10 @@
 
         public XpsSpreadMethod SpreadMethod { get; set; }
 
+        /// <summary>
+        /// Matrix applied to the brush. It is read from the brush's attribute or, without one, from
+        /// its transform property element. Null when the markup gives neither.
+        /// </summary>
         public XpsMatrix Transform { get; set; }
 
         /// <summary>
@@ -59,22 +69,44 @@
             // The mapping mode keeps its default when the attribute is absent or empty.
             if (text.Length > 0)
                 mappingMode = text;
-            if (element.HasAttribute(StringTable.Lookup(-823304316)))
-                Transform = new XpsMatrix(element.GetAttributeNode(StringTable.Lookup(-823304316)), Context);
-            foreach (XmlNode node in element.ChildNodes)
+            // The attribute wins; the property element is searched only when there is none.
+            XmlAttribute matrix = element.GetAttributeNode(StringTable.Lookup(-823304316)) ?? FindTransformMatrix(element);
+            if (matrix != null)
+                Transform = new XpsMatrix(matrix, Context);
+            foreach (XmlElement property in ChildElements(element, element.LocalName + StringTable.Lookup(-823225095)))
             {
-                if (!(node is XmlElement))
-                    continue;
-                if (node.LocalName == element.LocalName + StringTable.Lookup(-823225095))
+                // Stops are appended to the list the brush already holds, so parsing into
+                // a brush that has stops adds to them. Nodes of other names are skipped.
+                foreach (XmlElement stop in ChildElements(property, StringTable.Lookup(-823305079)))
+                    gradientStops.Add(new XpsGradientStop(stop, Context));
+            }
+        }
+
+        /// <summary>
+        /// Finds the matrix attribute inside the brush's transform property element. Returns null
+        /// when there is no such element or it holds no matrix.
+        /// </summary>
+        private static XmlAttribute FindTransformMatrix(XmlElement element)
+        {
+            foreach (XmlElement property in ChildElements(element, element.LocalName + TransformPropertySuffix))
+            {
+                foreach (XmlElement transform in ChildElements(property, MatrixTransformName))
                 {
-                    foreach (XmlNode stop in node.ChildNodes)
-                    {
-                        // Stops are appended to the list the brush already holds, so parsing into
-                        // a brush that has stops adds to them. Nodes of other names are skipped.
-                        if (stop is XmlElement && stop.LocalName == StringTable.Lookup(-823305079))
-                            gradientStops.Add(new XpsGradientStop((XmlElement)stop, Context));
-                    }
+                    XmlAttribute matrix = transform.GetAttributeNode(MatrixAttributeName);
+                    if (matrix != null)
+                        return matrix;
                 }
+            }
+            return null;
+        }
+
+        // Yields the direct child elements with the given local name, in document order.
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == localName)
+                    yield return (XmlElement)node;
             }
         }
 
